Registering a data feed requires a finished source up front, so a host pays to build every source even when no presenter ever asks for it. Let hosts register a feed whose source is made only once it is first needed. Existing registrations must keep working.

Today RegisterDataFeed insists on a non-null source and puts that object straight into _dataFeeds. GetDataFeed then only looks the entry up and checks its element type. A host whose source is expensive, say one that loads a long list of countries, therefore has to build it while configuring the grid, whether or not anything requests it later. The need comes from registration and construction being tied together.

I add an overload of RegisterDataFeed that takes a Func<IDataFeed<T>>, and let GetDataFeed turn that function into a source on the first matching request. The function sits in the same dictionary, so registering a feed again still replaces whatever was there, in either form. Lazy<object> is the obvious alternative, but by default it remembers an exception from its factory, so one failed load would disable the feed for good. Storing the plain function and overwriting the entry only after success means a later request tries again. The existing overload stays as it is; a caller holding the grid through an interface probably needs that interface extended before it can use the new form.

Take a string feed registered with a function. Under the present lines that call does not compile, because only a ready IDataFeed<string> is accepted. With the new lines, the first GetDataFeed<string> runs the function, stores the result and returns it, and the second returns the same object without running it again. GetDataFeed<int> on that feed, asked before any other request, does not match the function's type, so it falls through to the existing ArgumentException saying the feed does not give Int32, and the function is not run.

A function that returns null would otherwise end in that same element type message, which would mislead, so I throw an InvalidOperationException that names the feed and leave the entry untouched. Tests should pin down that registration alone never calls the function, that two requests call it once, that a throwing function is retried, that a wrong element type does not trigger it, and that a source passed directly is returned as before.

@@ -140,6 +140,17 @@
 			_dataFeeds[dataFeed] = source;
 		}
 
+		/// <summary>
+		/// Registers a feed whose source is made on the first request for it. If the factory
+		/// throws, the next request runs it again.
+		/// </summary>
+		public void RegisterDataFeed<T>(DataFeed<T> dataFeed, Func<IDataFeed<T>> sourceFactory)
+		{
+			Ensure.NotNull(dataFeed, nameof(dataFeed));
+			Ensure.NotNull(sourceFactory, nameof(sourceFactory));
+			_dataFeeds[dataFeed] = sourceFactory;
+		}
+
 		#endregion
 
 		#region editing
@@ -225,6 +236,14 @@
 			Ensure.NotNull(dataFeed, nameof(dataFeed));
 			if (!_dataFeeds.TryGetValue(dataFeed, out object? source))
 				throw new ArgumentException($"Data feed '{dataFeed}' is not registered.", nameof(dataFeed));
+			// A factory is replaced by the source it makes. One of another element type is not run
+			// and is rejected below.
+			if (source is Func<IDataFeed<V>> sourceFactory)
+			{
+				source = sourceFactory()
+					?? throw new InvalidOperationException($"The source factory of data feed '{dataFeed}' returned null.");
+				_dataFeeds[dataFeed] = source;
+			}
 			// A registered feed of another element type is rejected rather than cast.
 			if (source is not IDataFeed<V> typed)
 				throw new ArgumentException($"Data feed '{dataFeed}' does not give {typeof(V).Name}.", nameof(dataFeed));
